When a triangle is clipped against the camera frustum, the resulting polygon is fanned into triangles, and every triangle writes its own three copies of the vertices. A quad cut by the near plane writes six vertices instead of four. A polygon cut by several planes can write up to twenty-one instead of nine. This bloats captured meshes and the archives built from them for no visual gain. Please add an opt-in setting, chosen when a clipper is built, that makes each clipped polygon reuse its vertices across its fan. The current output must stay the default.

Today `Clip` runs Sutherland–Hodgman against the six planes, ping-ponging between the `a` and `b` buffers, and ends with a polygon of `count` vertices in `input`. It then fans from `input[0]`. For each fan step that passes the near-zero-area test, it records `output.Count` as `index` and appends `input[0]`, `input[i]` and `input[i + 1]`. It then pushes `index`, `index + 1` and `index + 2` into `indices`. The comment even says each triangle adds three unshared vertices. So the index list is only a formality: it always counts straight up, and the fan's hub vertex is duplicated once per triangle.

The cause is simply that the fan loop has no memory of which polygon vertices it has already emitted. Every fan triangle shares `input[0]` with all the others, and shares one edge vertex with its neighbour. That redundancy is known at this point and thrown away. Since callers already pass a separate `indices` list, they are set up to consume an indexed mesh. Sharing costs them nothing on the reading side.

I want sharing to be opt-in and fixed per clipper, so I'll add an optional `shareVertices` constructor parameter defaulting to false and store it in a readonly field. Callers build one clipper per photo and then call `Clip` for many triangles, so the choice belongs with the camera setup, not with every call. An optional parameter at the end keeps `new Clipper(FieldOfView, Aspect, .15f, depth)` and the test constructions compiling and behaving exactly as now. A per-call argument on `Clip` would also work. But the existing calls already pass `limit` positionally, and a trailing flag there would be easy to pass inconsistently within one capture.

For the mechanics I considered appending the whole polygon up front and then emitting indices into it. That would write vertices that no surviving triangle references. Such vertices come from slots only touched by skipped near-degenerate triangles, or from slots beyond the point where `limit` cuts the fan. Instead I'll write lazily. A small `written` array of 16 ints, the same bound the `a`/`b` buffers already justify, holds the output index of each polygon slot already written in this call, or -1. It is reset with `Array.Fill` over the first `count` entries just before the fan loop. A private `Write` helper takes the polygon buffer and a slot. When sharing is on and the slot is already written, it returns that index. Otherwise it appends the vertex, remembers its index and returns it.

The non-sharing path has to be byte-for-byte what it is today, so I'm careful with ordering. The loop declares `i0`, `i1` and `i2` from `Write` on slots 0, `i` and `i + 1`, in that order. C# evaluates declarators left to right, so the vertices are appended in the same order as the three `output.Add` calls now. With sharing off, each `Write` appends unconditionally and returns the count before the add. That gives exactly `index`, `index + 1` and `index + 2`. The return value stays the number of triangles, and `limit` still counts triangles, so `photo.Triangles += ...` keeps its meaning in both capture paths.

Take the test case with a `limit` of 10 that returns 2, where the first vertex sits in front of the near plane. After clipping, the polygon has four vertices. Starting from an empty list, the present code writes six vertices with indices 0, 1, 2, 3, 4, 5. With sharing, the first triangle writes slots 0, 1 and 2 as indices 0, 1, 2. The second reuses slot 0 and slot 2 and writes only slot 3, giving indices 0, 2, 3 and four vertices in total. An unclipped triangle, such as the first test case returning 1, produces three vertices and indices 0, 1, 2 either way.

The worst case shows the point more strongly. Each of the six planes can add one vertex, so a polygon can reach nine vertices and seven fan triangles. Unshared, that is twenty-one vertices. Shared, it is at most nine, and fewer if triangles are skipped or the limit stops the fan early.

Edge cases follow from the laziness. If the first fan triangle is degenerate and skipped, slot 0 is written by the next triangle that survives, so no orphan vertex appears. If `limit` is 1 on a four-vertex polygon, only slots 0, 1 and 2 are written. The fourth vertex never reaches the output, matching the test that expects 1 with a limit of 1. If every fan triangle is degenerate, nothing is written at all, just as today. A call that returns 0 from the early `output0 < 3` exit never touches `written`, and the next call resets it anyway. The indices are absolute offsets into `output`, so appending to a list that already holds earlier triangles keeps working. Sharing stays within one polygon. Lerped vertices on an edge shared by two source triangles are still written once per source triangle, since each call is independent. That is acceptable here, and I'll say so in the field's comment rather than imply full welding.

The field, the buffer and the helper each get a doc comment in the style the file already uses. The fan comment currently claims each triangle adds three unshared vertices. That becomes false when sharing is on, so I'll reword it to describe both modes. I'll also give `Clip` a summary stating that it returns the number of triangles and how `limit` applies, since that contract now matters more once vertex counts and triangle counts diverge.

A test should pin down three things. First, a default-constructed clipper still yields six vertices and sequential indices for the four-vertex near-plane case. Second, a sharing clipper yields four vertices with indices 0, 1, 2, 0, 2, 3 for the same input. Third, with sharing and a limit of 1, only three vertices are written. One more case worth pinning is that indices stay offset correctly when `output` already holds vertices before the call.

@@ -27,8 +27,19 @@
     /// in 16.
     /// </summary>
     private readonly Vertex[] a = new Vertex[16], b = new Vertex[16];
+    /// <summary>
+    /// When set, the fan of each clipped polygon reuses the polygon's vertices instead of writing
+    /// three copies per triangle. Sharing stays within one call, so vertices that two source
+    /// triangles produce on a common edge are still written once per triangle.
+    /// </summary>
+    private readonly bool shareVertices;
+    /// <summary>
+    /// Output index of each polygon vertex already written during the current call, or -1. It
+    /// has the same bound as the polygon buffers.
+    /// </summary>
+    private readonly int[] written = new int[16];
 
-    public Clipper(float fov, float aspect, float near, float far)
+    public Clipper(float fov, float aspect, float near, float far, bool shareVertices = false)
     {
         if (fov <= 0 || fov >= 179 || aspect <= 0 || near <= 0 || far <= near) throw new ArgumentOutOfRangeException(nameof(fov));
         // The angle is the full vertical field of view in degrees, halved and converted to
@@ -40,6 +51,7 @@
             new(new Vector3(1, 0, horizontal), 0), new(new Vector3(-1, 0, horizontal), 0),
             new(new Vector3(0, 1, vertical), 0), new(new Vector3(0, -1, vertical), 0),
             new(Vector3.UnitZ, -near), new(-Vector3.UnitZ, far) };
+        this.shareVertices = shareVertices;
     }
 
     public bool IntersectsBox(Vector3 center, Vector3 extents, Matrix4x4 worldToPhoto)
@@ -58,6 +70,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Clips the triangle to the frustum and appends the surviving triangles to the output.
+    /// Returns the number of triangles added, which never exceeds the limit.
+    /// </summary>
     public int Clip(Vertex v0, Vertex v1, Vertex v2, List<Vertex> output, List<int> indices, int limit)
     {
         a[0] = v0; a[1] = v1; a[2] = v2;
@@ -84,17 +100,31 @@
         }
 
         int added = 0;
+        Array.Fill(written, -1, 0, count);
         // Fans from the first vertex, skipping near-zero-area triangles. Triangles beyond the
-        // limit are dropped, and each one adds three unshared vertices.
+        // limit are dropped. Without shared vertices each triangle adds three unshared vertices;
+        // with them each polygon vertex is written once, the first time a kept triangle uses it.
         for (int i = 1; i < count - 1 && added < limit; i++)
         {
             if (Vector3.Cross(input[i].Position - input[0].Position, input[i + 1].Position - input[0].Position).LengthSquared() < 1e-12f) continue;
-            int index = output.Count;
-            output.Add(input[0]); output.Add(input[i]); output.Add(input[i + 1]);
-            indices.Add(index); indices.Add(index + 1); indices.Add(index + 2);
+            int i0 = Write(input, 0, output), i1 = Write(input, i, output), i2 = Write(input, i + 1, output);
+            indices.Add(i0); indices.Add(i1); indices.Add(i2);
             added++;
         }
 
         return added;
     }
+
+    /// <summary>
+    /// Appends the polygon vertex at the given slot and returns its output index. With shared
+    /// vertices, a slot already written in this call returns the earlier index instead.
+    /// </summary>
+    private int Write(Vertex[] polygon, int slot, List<Vertex> output)
+    {
+        if (shareVertices && written[slot] >= 0) return written[slot];
+        int index = output.Count;
+        output.Add(polygon[slot]);
+        written[slot] = index;
+        return index;
+    }
 }
